The scenario says Charge makes every living party member attack, but it only ever casts Charge with whoever happens to be standing and never sets up a knocked-out member. If Charge handed an attack to someone who is down, the run would still pass. Please have the scenario also cast Charge with one member other than the caster knocked out beforehand. It should check that the standing members all attack the enemy picked and that the downed member stays down and never attacks. The three existing Charge casts should keep their checks and wording, and Self Destruct should still run last.

The class summary opens with the rule under test: Charge makes every living party member attack the enemy the caster picks. The three casts listed beneath it vary two things, which enemy is picked and when that enemy dies. The word "living" is never put to the test on purpose, because no cast arranges for a member to be down when Charge is confirmed.

The present lines cannot notice the gap by themselves. CastCharge builds `attackers` from `party.Where(u => u.IsAlive())`, and the later check compares `landed.Count` with `attackers.Count`. Both sides of that comparison are about members who were standing at cast time. An attack from anyone else belongs to neither count, so it cannot make the comparison fail.

Take a party of four, A to D, with A casting. Today all four are normally up, `attackers` holds four, four landing lines are needed, and the cast passes whether or not Charge filters out the fallen. If D happened to be down, `attackers` would hold three, three landings would satisfy the check, and a stray line such as D unleashing Attack would go unremarked. With the new cast, D is knocked out first, three landings are still required, and that same stray line makes a separate check fail.

I considered another value on the `Kill` enum, since that is how the casts differ now. But `Kill` describes when the picked enemy dies, and here the enemy should live so that the aim and landing checks for `Kill.None` apply to the standing members unchanged. A knocked-out party member is an independent condition, so an optional `downMember` parameter on CastCharge, false by default, says it more honestly. The three existing calls compile as they are and behave as before.

The member to knock out has to be someone other than the caster, otherwise there is nobody to cast. I take the last living party member who isn't `caster`, and if there is none the cast reports a failed check and stops, because passing without a downed member would be an empty result. The knockout uses `bc.KillUnit`, the call the scenario already makes on enemies. It probably treats a party member the same way, but that still has to be confirmed by running it, so the code waits for proof instead of assuming it.

That wait is up to five seconds for three things together: the member is no longer alive, it is a player turn, and the current unit is still the caster. A death in the middle of a turn could plausibly disturb the turn or the menu, and going on to pick an ability for the wrong unit would give confusing failures further down. The knockout also has to come before `attackers` is computed. That way the existing line leaves the downed member out of the refill of `CurrHP`, which would otherwise risk bringing them back, and out of the landing count.

Detecting an attack that should not exist needs two sources. One is the member's own state and the charge queue, polled every frame, which catches an attack that has started but not resolved by the time the others have landed. The other is the battle log, which catches one that resolves too quickly to be observed. Either alone leaves a hole: the log says nothing about an attack still winding up, and polling can miss something that comes and goes between two frames.

Leftovers are the main source of a false alarm. The downed member took part in the third cast, and their `PendingCharge` or `QueuedAction` might still hold an attack from it. I add both to `older`, the set that already exists to keep earlier attacks out of this cast. A null added there does no harm, since the new local function tests for null before consulting the set. If the game reuses one instance for every attack, the polling side would ignore it as old, but the log search from `castAt0 + 1` would still find the landing.

The loop may finish on the very frame the last standing member lands, and an attack resolving just behind it would not be logged yet. So I wait half a second before reading the log for the downed member. I check that they are still down as a separate step from whether they attacked, so that a member who somehow got up is reported as that. The detail text on the attack check says whether an attack was seen and what it landed as.

The wording of the existing step, "every member attacks", would be wrong for this cast, so it reads "every standing member attacks" when someone has been knocked out. For the other three casts the text stays exactly as it is, which matters to anyone comparing step names between runs.

The new cast goes fourth, just before Self Destruct. Nobody revives the downed member afterwards, so placing it earlier would shrink the party for the enemy-death casts, while Self Destruct is cast on its own caster and doesn't depend on how many others are up. The cast number also drives the cursor, so this one presses down four times. Two enemies have been killed by then, and the cursor may well come round to one picked before. That is harmless, since the checks only need a living enemy under the cursor, but the comments promising a different enemy on each cast have to be narrowed to the first three.

What the scenario should pin down is therefore this: with one member down, each standing member's attack is aimed at and lands on the picked enemy, the downed member is still down once those attacks have landed, and no attack of theirs is ever seen or logged after the cast line. To prove the check has teeth, it would be worth temporarily letting Charge include fallen members and confirming that the fourth cast fails while the first three still pass.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted battle by injecting key presses, then checks Charge and Self Destruct against
  * unit state and the battle log. Scenario starts a seeded run, readies the party and the enemies,
- * runs CastCharge three times with a different Kill mode each time, and then runs
+ * runs CastCharge three times with a different Kill mode each time, runs it a fourth time with a
+ * party member knocked out beforehand, and then runs
  * CastSelfDestruct. Only the end of the battle stops that chain; a failed check inside one cast
  * ends only that cast. Both casts share helpers: PickAbility walks the ability list, Defend passes
  * turns, and FindLine and AttackLine scan BattleLog.Entries from a mark taken just before the cast
@@ -16,11 +17,13 @@
 /// <summary>
 /// Charge makes every living party member attack the enemy the caster picks. Self Destruct charges on its caster.
 ///
-/// Charge is cast three times, each time on a different enemy:
+/// Charge is cast four times, the first three each on a different enemy:
 ///   1. with nothing killed, every attack is aimed at and lands on the enemy picked;
 ///   2. with the enemy picked killed while Charge winds up, every attack goes to one other living enemy;
 ///   3. with the enemy picked killed once every attack is charging or has landed, the attacks still charging land on
-///      another living enemy.
+///      another living enemy;
+///   4. with a party member knocked out before the cast, the standing members attack the enemy picked and the one
+///      who is down doesn't attack.
 ///
 /// Self Destruct: cast on the caster, it knocks the caster out and the blast reaches every living enemy.
 /// </summary>
@@ -96,6 +99,11 @@
         yield return CastCharge(ctx, bc, party, 3, Kill.InFlight);
         if (HarnessFlows.BattleOver()) yield break;
 
+        // The last Charge, because the member it knocks out stays down. Self Destruct only needs
+        // its own caster.
+        yield return CastCharge(ctx, bc, party, 4, Kill.None, downMember: true);
+        if (HarnessFlows.BattleOver()) yield break;
+
         yield return CastSelfDestruct(ctx, bc);
     }
 
@@ -105,9 +113,11 @@
     /// instance with its first-seen targets, finds the cast line, and finds each member's landing
     /// line after it. It kills the chosen enemy at the moment the Kill mode names and defends on
     /// player turns. Once every attack has landed, it checks aim and landing for that mode.
+    /// With downMember, one member other than the caster is knocked out before Charge is picked, and
+    /// that member must stay down and never attack.
     /// </summary>
     static IEnumerator CastCharge(HarnessContext ctx, BattleController bc, List<BattleUnit> party, int cast,
-        Kill kill)
+        Kill kill, bool downMember = false)
     {
         string label = $"Charge {cast}";
         // Each later step compares against this count, so only failures added during this cast
@@ -118,6 +128,23 @@
         if (Failures(ctx) > failsBefore) yield break;
 
         var caster = bc.currentUnit;
+        // Knocked out before attackers is built, so the downed member is neither refilled nor
+        // waited for.
+        BattleUnit downed = null;
+        if (downMember)
+        {
+            downed = party.LastOrDefault(u => u.IsAlive() && u != caster);
+            if (!ctx.Check(downed != null, label + ": a member besides the caster is standing to be knocked out"))
+                yield break;
+            bc.KillUnit(downed);
+            // The caster must still hold the turn, or the ability list would open for someone else.
+            yield return ctx.WaitUntil(
+                () => !downed.IsAlive() && HarnessFlows.IsPlayerTurn() && bc.currentUnit == caster, 5f,
+                label + ": " + downed.UnitName + " is knocked out and it's still " + caster.UnitName + "'s turn",
+                passIf: true);
+            if (Failures(ctx) > failsBefore) yield break;
+        }
+
         // Fixed at cast time: the loop below waits for exactly this many landing lines.
         var attackers = party.Where(u => u.IsAlive()).ToList();
         foreach (var unit in attackers) unit.CurrHP = unit.MaxHP;
@@ -128,6 +155,19 @@
         // Attacks still pending from an earlier cast, such as a charge left running by cast 2, are
         // collected here so Seen never takes them for this cast's attacks.
         var older = new HashSet<ActionInstance>(attackers.Select(u => u.PendingCharge).Where(a => a != null));
+        if (downMember)
+        {
+            // Whatever the downed member still holds from an earlier cast isn't this cast's doing.
+            older.Add(downed.PendingCharge);
+            older.Add(downed.QueuedAction);
+        }
+
+        // Set when the downed member is given a new attack, even one that never lands.
+        bool downedAttacked = false;
+        void SeenOnDowned(ActionInstance a)
+        {
+            if (a != null && a.Id == "attack" && a.caster == downed && !older.Contains(a)) downedAttacked = true;
+        }
 
         yield return PickAbility(ctx, "charge", label);
         if (Failures(ctx) > failsBefore) yield break;
@@ -136,7 +176,8 @@
             label + ": Charge asks for a target", passIf: true);
         if (Failures(ctx) > failsBefore) yield break;
 
-        // The cursor moves down once more on each cast, so each cast picks another enemy.
+        // The cursor moves down once more on each cast, so the first three casts pick different
+        // enemies. By the fourth, two are dead and the cursor may come round to one picked before.
         yield return ctx.Wait(0.2f);
         var action = bc.currentAction;
         ctx.Check(action?.Id == "charge" && action.Targeting == TargetingRule.Enemy,
@@ -199,7 +240,16 @@
             }
             // The charge queue is scanned too, since an attack may show up there rather than on
             // the unit.
-            foreach (var action2 in bc.chargeQueue) Seen(action2);
+            foreach (var action2 in bc.chargeQueue)
+            {
+                Seen(action2);
+                if (downMember) SeenOnDowned(action2);
+            }
+            if (downMember)
+            {
+                SeenOnDowned(downed.PendingCharge);
+                SeenOnDowned(downed.QueuedAction);
+            }
 
             // Found once and then kept, so landing lines are only looked for after the cast line.
             if (castAt0 < 0) castAt0 = FindLine(mark, castLine);
@@ -254,7 +304,21 @@
         if (!ctx.Check(castAt0 >= 0, label + ": Charge goes off", castLine)) yield break;
         ctx.Log(label + ": " + Summary());
         ctx.Check(landed.Count == attackers.Count,
-            label + ": every member attacks, " + caster.UnitName + " (the caster) included", Summary());
+            label + ": every " + (downMember ? "standing " : "") + "member attacks, " + caster.UnitName +
+            " (the caster) included", Summary());
+
+        if (downMember)
+        {
+            // An attack resolving right behind the last one gets time to reach the log.
+            yield return ctx.Wait(0.5f);
+            ctx.Check(!downed.IsAlive(), label + ": " + downed.UnitName + " is still knocked out",
+                $"HP {downed.CurrHP:0.##}");
+            string downedLine = AttackLine(downed, castAt0 + 1);
+            ctx.Check(!downedAttacked && downedLine == null,
+                label + ": " + downed.UnitName + ", knocked out before the cast, doesn't attack",
+                "attack " + (downedAttacked ? "seen" : "not seen") + ", landed " +
+                (downedLine != null ? "'" + downedLine + "'" : "never"));
+        }
 
         switch (kill)
         {
